Schema comparison and deployment give very little insight into what actually happened. When DacFx cannot produce an object's source or target script, the failure is buried as a comment inside the script and never reaches the comparison messages. Scripting and deployment say nothing about how the user's selection was applied, including selected keys that match nothing and are silently ignored. A failed deployment keeps only the outermost exception text. Progress should report these outcomes, script failures should appear in the comparison messages, and a failed deployment should keep its inner error details.

Right now `CompareAsync` puts only what `resultado.GetErrors()` returns into the messages, plus a fallback sentence when an invalid comparison has no errors. Script retrieval goes through `ScriptSeguro`, which catches anything except cancellation and returns "-- No se pudo obtener el script del objeto: " followed by the exception text. That keeps the difference visible, which is the right call, but the only trace of the failure is a SQL comment inside `ScriptOrigen` or `ScriptDestino`. Anyone who reads only `Mensajes`, probably the command-line tool that prints the result, cannot tell that some scripts are incomplete. I want the same failure recorded as a message as well.

I don't want to add a logging framework for this. The comparer is created with `new DacFxSchemaComparer()` in the CLI and tests and registered as a singleton in the desktop container. A logger dependency would change how it is built and pull in a library the file does not use. The file already has two diagnostic channels, the optional `IProgress<OperationProgress>` reached through `progreso.Report(title, detail)` and the string list returned as messages. I'll use those.

For the script failures, `ScriptSeguro` takes the side ("origen" or "destino"), the key of the difference, and a collection to add to. `Convertir` gets a new `avisos` list that it passes to itself for children. `CompareAsync` passes its existing `errores` list, so the warnings end up in the same `Mensajes` list the caller already reads. The SQL comment put into the script stays word for word, and cancellation still propagates because the exception filter is unchanged. Scripts are only requested at depth zero, so at most two warnings can appear per top-level difference. `Convertir` now computes the key once and uses it for both the model's `Clave` and the warning. `ClaveDe` is a pure function, so the key value is the same as before.

I have to correct the comment above the validity check. It says errors are collected before the check so they come back even for valid comparisons. That is still true, but the list now also gets script warnings later on, and the comment should say so.

`CompareAsync` also discards information about filtering. `Convertir` returns null only when `EstaFiltrado` rejects a difference, and the loop just skips those. I'll count the nulls at the top level and report one progress line, "Diferencias analizadas", with the number of differences kept, the number filtered, and the number of identical objects from `ObjetosIguales`. Children dropped inside `Convertir` are not counted, and the code comment will say that. The existing "Comparación terminada" report stays as it is, and it still counts identical objects too, because `lista` includes them by then. Say the source and target dacpacs have three top-level differences, one of them in an excluded schema, and two identical tables. Today the only progress after the start is "Comparación terminada" with "4 diferencias". With the change there is first "2 con diferencias, 1 filtradas, 2 iguales" and then the same "4 diferencias" line. An invalid comparison also gets a progress line with the number of DacFx messages before it returns its empty result.

Selection handling is where things go wrong most quietly. `AplicarSeleccion` looks only at top-level differences and matches each one by key against `clavesIncluidas`. If a key in the set matches none of them, it is simply ignored. That happens if the user selected a child row such as a column, whose key would probably look like "Column|dbo.Clientes.Email". It also happens if the object stopped differing between the comparison shown on screen and this new comparison. Take the selection {"Table|dbo.Clientes", "Column|dbo.Clientes.Email"} against a result whose only top-level difference is that table. Today the table is included, the column key does nothing, and nobody is told. After the change, progress reports one selected key that matches no top-level difference.

To do that, `AplicarSeleccion` returns a small private summary instead of void. It holds how many excludable differences end up included, how many end up excluded, how many DacFx marks as not excludable, and how many selected keys matched nothing. Matching for the count has to happen before the `IsExcludable` check, because a key naming a non-excludable difference does correspond to something and should not be reported as unknown. So `ClaveDe` moves above that check. `NombreDe` and the inclusion decision stay where they are, and `Include`/`Exclude` are called under exactly the same conditions as before. A shared helper reports the summary for both `GenerateScriptAsync` and `ApplyAsync`, and adds a second line only when some keys are unknown.

For the unmatched count I use `clavesIncluidas.Contains`, so the caller's set decides equality, the same as the inclusion decision does. Matched keys go into an ordinal hash set so a key shared by two differences is counted once, and the result is the set size minus that count, floored at zero. There is one edge case: with a case-insensitive selection set, two differences whose keys differ only in case would both match the same entry, and the count could then be too low. That is harmless for a diagnostic, and the floor keeps the number from going negative. A null selection reports zero unknown keys.

`GenerateScriptAsync` finishes without any progress report. I'll report the size of the generated script in lines: zero for an empty or null script, otherwise the number of newline characters plus one. The returned value stays `generacion.Script ?? string.Empty`, now held in a local variable first. The exceptions thrown on an invalid comparison or a failed generation keep their texts.

In `ApplyAsync` I see three gaps. First, the early return for an invalid comparison reads `cronometro.Elapsed` without stopping the stopwatch, and a comment points this out. I'll stop it before reading, which doesn't change the reported duration, report the number of DacFx messages to progress, and drop the comment since it would no longer be true. Second, after publishing nothing is reported. I'll add a line saying whether the deployment finished or not, with the message count and the elapsed seconds. Third, the catch block keeps only `ex.Message`. DacFx deployment failures often wrap the real SQL Server or connection error in inner exceptions, so I'll walk the `InnerException` chain and add each message to `mensajes`, after any publication errors already there. The result's error text is still `ex.Message`, and cancellation is still excluded by the filter.

Callers will notice a few things. `Mensajes` from `CompareAsync` can now include script retrieval warnings, a failed deployment's messages can include inner exception texts, and progress receives more reports. Public signatures don't change, and the `MultiTenantComparer` wrapping is unaffected. Every changed signature (`Convertir`, `ScriptSeguro`, `AplicarSeleccion`) is private and called only inside this class.

The tests should pin down several things. Comparing two valid dacpacs should still give empty `Mensajes`, because no script fails. A progress spy on `GenerateScriptAsync` should see one unknown-key report when the selection includes a key that matches nothing. An `ApplyAsync` failure wrapping an inner exception should return the outer text as the error and the inner text among the messages. Cancellation during comparison should still throw instead of turning into a warning.

@@ -44,33 +44,44 @@
 
             var errores = resultado.GetErrors().Select(e => e.Message).ToList();
             // Errors are collected before the validity check, so they are returned as messages
-            // even when the comparison is valid.
+            // even when the comparison is valid. Scripts that cannot be obtained are added to the
+            // same list while converting the differences.
             if (!resultado.IsValid)
             {
                 if (errores.Count == 0)
                 {
                     errores.Add("DacFx no pudo completar la comparación y no devolvió un detalle.");
                 }
+                progreso.Report("La comparación no es válida", $"{errores.Count} mensajes de DacFx");
                 // An invalid comparison does not throw. It returns no differences and at least one
                 // message explaining why.
                 return (new List<ModelSchemaDifference>(), errores);
             }
 
             var lista = new List<ModelSchemaDifference>();
+            var filtradas = 0;
             foreach (var diferencia in resultado.Differences)
             {
                 // Cancellation is checked once per top-level difference, and children are
                 // converted without further checks.
                 ct.ThrowIfCancellationRequested();
-                var convertida = Convertir(resultado, diferencia, opciones);
+                var convertida = Convertir(resultado, diferencia, opciones, errores);
                 if (convertida is not null)
                 {
                     lista.Add(convertida);
                 }
+                else
+                {
+                    // Only filtered top-level differences are counted; filtered children are not.
+                    filtradas++;
+                }
             }
 
             // Consideramos objetos idénticos los que están en ambos lados y no tienen diferencias.
-            lista.AddRange(ObjetosIguales(resultado, lista, opciones, ct));
+            var iguales = ObjetosIguales(resultado, lista, opciones, ct);
+            progreso.Report("Diferencias analizadas",
+                $"{lista.Count} con diferencias, {filtradas} filtradas, {iguales.Count} iguales");
+            lista.AddRange(iguales);
             return (lista, errores);
         }, ct).ConfigureAwait(false);
 
@@ -126,7 +137,8 @@
 
             // The selection must be applied before generating the script, or the script reflects
             // DacFx's default inclusion rather than the user's.
-            AplicarSeleccion(resultado, clavesIncluidas, opciones, ct);
+            var seleccion = AplicarSeleccion(resultado, clavesIncluidas, opciones, ct);
+            InformarSeleccion(progreso, seleccion);
 
             var generacion = resultado.GenerateScript(destino.BaseDatos, ct);
             if (!generacion.Success)
@@ -136,7 +148,10 @@
             }
 
             // A null script is returned as an empty string.
-            return generacion.Script ?? string.Empty;
+            var script = generacion.Script ?? string.Empty;
+            var lineas = script.Length == 0 ? 0 : script.Count(c => c == '\n') + 1;
+            progreso.Report("Script de sincronización generado", $"{lineas} líneas");
+            return script;
         }, ct).ConfigureAwait(false);
     }
 
@@ -175,26 +190,40 @@
                 if (!resultado.IsValid)
                 {
                     var errores = resultado.GetErrors().Select(e => e.Message).ToList();
-                    // This early return reads the elapsed time without stopping the stopwatch.
+                    cronometro.Stop();
+                    progreso.Report("La comparación previa al despliegue no es válida",
+                        $"{errores.Count} mensajes de DacFx");
                     return new SchemaDeployResult(false, errores,
                         "DacFx no pudo comparar los esquemas antes de aplicar.", cronometro.Elapsed);
                 }
 
                 // The selection must be applied before publishing, or changes the user left out
                 // would still be deployed.
-                AplicarSeleccion(resultado, clavesIncluidas, opciones, ct);
+                var seleccion = AplicarSeleccion(resultado, clavesIncluidas, opciones, ct);
+                InformarSeleccion(progreso, seleccion);
 
                 var publicacion = resultado.PublishChangesToDatabase(ct);
                 // Publication errors are kept even when the publication reports success.
                 mensajes.AddRange(publicacion.Errors.Select(e => e.Message));
 
                 cronometro.Stop();
+                progreso.Report(
+                    publicacion.Success ? "Despliegue terminado" : "El despliegue no terminó correctamente",
+                    $"{mensajes.Count} mensajes en {cronometro.Elapsed.TotalSeconds:0.0} s");
                 return new SchemaDeployResult(publicacion.Success, mensajes,
                     publicacion.Success ? null : "El despliegue no terminó correctamente.", cronometro.Elapsed);
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 cronometro.Stop();
+                // The outer text stays the error. Inner exceptions may carry the actual server or
+                // connection detail, so their texts are added after any publication errors.
+                for (var interna = ex.InnerException; interna is not null; interna = interna.InnerException)
+                {
+                    mensajes.Add(interna.Message);
+                }
+
+                progreso.Report("El despliegue falló", ex.Message);
                 return new SchemaDeployResult(false, mensajes, ex.Message, cronometro.Elapsed);
             }
         }, ct).ConfigureAwait(false);
@@ -312,22 +341,34 @@
     /// Incluye o excluye cada diferencia según la selección del usuario. Sin selección se deja fuera
     /// lo que filtran las opciones, como en la comparación.
     /// </summary>
-    private static void AplicarSeleccion(
+    /// <returns>Un resumen de la selección aplicada, para informar del progreso.</returns>
+    private static ResumenSeleccion AplicarSeleccion(
         SchemaComparisonResult resultado,
         IReadOnlySet<string>? clavesIncluidas,
         SchemaComparisonOptions opciones,
         CancellationToken ct)
     {
+        var incluidas = 0;
+        var excluidas = 0;
+        var noExcluibles = 0;
+        var encontradas = new HashSet<string>(StringComparer.Ordinal);
         foreach (var diferencia in resultado.Differences)
         {
             ct.ThrowIfCancellationRequested();
+            var clave = ClaveDe(diferencia);
+            // Matching uses the selection's own comparer, as the inclusion decision below does.
+            if (clavesIncluidas?.Contains(clave) == true)
+            {
+                encontradas.Add(clave);
+            }
+
             // Differences DacFx marks as not excludable keep whatever inclusion DacFx gave them.
             if (!diferencia.IsExcludable)
             {
+                noExcluibles++;
                 continue;
             }
 
-            var clave = ClaveDe(diferencia);
             var (esquema, nombre) = NombreDe(diferencia);
             // A null set keeps DacFx's own inclusion minus what the filters drop, matching what
             // the comparison shows. A non-null set includes exactly its keys, so an empty set
@@ -342,6 +383,36 @@
             {
                 resultado.Exclude(diferencia);
             }
+
+            if (debeIncluirse)
+            {
+                incluidas++;
+            }
+            else
+            {
+                excluidas++;
+            }
+        }
+
+        // Selected keys that match no top-level difference (children, or objects that no longer
+        // differ) are ignored; only how many there are is reported.
+        var sinCoincidencia = clavesIncluidas is null ? 0 : Math.Max(0, clavesIncluidas.Count - encontradas.Count);
+        return new ResumenSeleccion(incluidas, excluidas, noExcluibles, sinCoincidencia);
+    }
+
+    /// <summary>Resumen de cómo quedó la selección aplicada sobre las diferencias de DacFx.</summary>
+    private readonly record struct ResumenSeleccion(
+        int Incluidas, int Excluidas, int NoExcluibles, int ClavesSinCoincidencia);
+
+    /// <summary>Informa del resultado de aplicar la selección del usuario.</summary>
+    private static void InformarSeleccion(IProgress<OperationProgress>? progreso, ResumenSeleccion resumen)
+    {
+        progreso.Report("Selección aplicada",
+            $"{resumen.Incluidas} incluidas, {resumen.Excluidas} excluidas, {resumen.NoExcluibles} no excluibles");
+        if (resumen.ClavesSinCoincidencia > 0)
+        {
+            progreso.Report("Selección con claves desconocidas",
+                $"{resumen.ClavesSinCoincidencia} claves seleccionadas no corresponden a ninguna diferencia de primer nivel y se ignoran");
         }
     }
 
@@ -350,6 +421,7 @@
         SchemaComparisonResult resultado,
         DacSchemaDifference diferencia,
         SchemaComparisonOptions opciones,
+        List<string> avisos,
         int profundidad = 0)
     {
         // El tipo del objeto sale del TSqlObject cuando existe (origen o destino); si la diferencia
@@ -376,17 +448,18 @@
         // Los scripts del lado origen/destino solo se piden una vez por objeto raíz:
         // para los subelementos (columnas, parámetros) los scripts completos no aportarían
         // nada nuevo y cada llamada a DacFx es costosa.
+        var clave = ClaveDe(diferencia);
         var scriptOrigen = string.Empty;
         var scriptDestino = string.Empty;
         if (profundidad == 0)
         {
-            scriptOrigen = ScriptSeguro(() => resultado.GetDiffEntrySourceScript(diferencia));
-            scriptDestino = ScriptSeguro(() => resultado.GetDiffEntryTargetScript(diferencia));
+            scriptOrigen = ScriptSeguro(() => resultado.GetDiffEntrySourceScript(diferencia), "origen", clave, avisos);
+            scriptDestino = ScriptSeguro(() => resultado.GetDiffEntryTargetScript(diferencia), "destino", clave, avisos);
         }
 
         var modelo = new ModelSchemaDifference
         {
-            Clave = ClaveDe(diferencia),
+            Clave = clave,
             Tipo = SqlObjectTypeExtensions.FromDacFxType(tipoDacFx),
             TipoDacFx = tipoDacFx,
             Esquema = esquema,
@@ -404,7 +477,7 @@
 
         foreach (var hijo in diferencia.Children)
         {
-            var convertido = Convertir(resultado, hijo, opciones, profundidad + 1);
+            var convertido = Convertir(resultado, hijo, opciones, avisos, profundidad + 1);
             if (convertido is not null)
             {
                 modelo.Hijos.Add(convertido);
@@ -533,16 +606,18 @@
     }
 
     /// <summary>Obtiene un script ignorando los objetos que DacFx ya no resuelve.</summary>
-    private static string ScriptSeguro(Func<string> obtener)
+    private static string ScriptSeguro(Func<string> obtener, string lado, string clave, ICollection<string> avisos)
     {
         try
         {
             // A null script becomes empty. A failure becomes a SQL comment so the difference can
-            // still be shown, while cancellation still propagates.
+            // still be shown, while cancellation still propagates. The failure is also recorded in
+            // avisos so it reaches the comparison messages instead of hiding inside the script.
             return obtener() ?? string.Empty;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
+            avisos.Add($"No se pudo obtener el script de {lado} de '{clave}': {ex.Message}");
             return "-- No se pudo obtener el script del objeto: " + ex.Message;
         }
     }
